EventSearchData in the partner event page is harder to follow than its job warrants. The busy indicator is switched by paired assignments in three places, with separate hiding code for the normal end and for failure, so a later change could easily leave the spinner running. The method also creates a reply object that is never used, evaluates an exception message for nothing, and mixes filling the lists with handling the request. Tidy this up so the indicator has one way on and one way off. What the partner sees must stay exactly the same.

EventSearchData turns the indicator on with two assignments, IsRunning and IsVisible, and turns it off with the same two assignments at the end of the try block and again in the catch block. Those two properties always move together here, yet nothing in the code says so. Anyone who adds an early return to the try block, or changes how the spinner is hidden, has to remember both closing copies, and forgetting one leaves the page looking busy forever.

Two smaller things add noise. ObjMdl is first assigned a fresh PartnerCourierObject and on the very next line overwritten by the result of DeserializeObject, so the first object is never read. In the catch block, ex.Message.ToString() produces a string that goes nowhere; it reads like leftover error handling and suggests a report that does not happen. Both can go without any effect on the page, and the catch clause then no longer needs a variable.

For the indicator I want one small private method taking a bool, which I call SetIndicator, so the pairing is written once. The hiding belongs in a finally block, because it is wanted however the try block ends. I could keep the two closing calls and merely shorten them, but that keeps the real weakness, which is that each exit has to remember to hide the spinner. Placing the call after the whole try statement would cover today's two endings, but a return added inside the try would skip it, and finally does not have that gap. I avoid the name SetBusy because a Xamarin.Forms page already has an IsBusy property, and this code does not touch it.

The success branch also sets both ItemsSource values and works out the list height in the middle of the request code. I move those three assignments into a private ShowDetails method that takes the deserialized object. The branch then reads as a plain choice between showing the details and showing the server's message as a toast. The order inside stays: event rows first, then the height, then the courier rows. That matters if EventDetails comes back null, because reading Count then throws after the first assignment and before the courier list is touched, and it still does so at the same point.

Take a reply with status "success" and 3 events. Today the event list gets those rows, HeightRequest becomes 3 * 120 = 360, the courier list is filled, and both indicator properties end up false. With the new lines the same values are set through ShowDetails, and finally sets both properties to false. Now take a PostAsync call that throws because the network is down. Today the catch block hides the spinner and no message appears; afterwards the catch block swallows the exception and finally hides the spinner, still with no message. A status of "Success" with a capital letter keeps going to the toast, since the comparison is unchanged.

I keep the catch block even though it has no statements left. EventSearchData is async void and the constructor calls it without waiting, so an exception that escaped would have no caller to handle it. The comment there says that the exception only hides the indicator, which stops being accurate once the hiding moves out, so I reword it to say that the exception is swallowed. The event page opens this one with new EventDetailsForPartner(a.Id), and neither the constructor nor the signature of EventSearchData changes. I also leave the .Result read of the response body alone, since changing how it is read is a separate question.

A test should pin down that both indicator properties are false after a successful reply, after a reply with another status, and after a failed request. It should also check that three events give a height of 360 and that both lists receive their rows. That probably needs a way to substitute the HTTP reply, which I do not want to introduce as part of a tidy-up.

@@ -17,14 +17,28 @@
             this.EventSearchData(ID);
         }
         
+        // Runs and shows the busy indicator, or stops and hides it; the two always go together.
+        private void SetIndicator(bool busy) {
+            this.indicator.IsRunning = busy;
+            this.indicator.IsVisible = busy;
+        }
+        
+        // Fills the event and courier lists from a successful reply.
+        private void ShowDetails(global::QuadaRo.viewModel.PartnerCourierObject ObjMdl) {
+            this.lveventdetails.ItemsSource = ObjMdl.EventDetails;
+            // Each event row is given 120 units of height, so 3 events give the list a
+            // height of 360.
+            this.lveventdetails.HeightRequest = ObjMdl.EventDetails.Count * 120;
+            this.lvcourierdetails.ItemsSource = ObjMdl.CourierDetails;
+        }
+        
         protected async override void OnAppearing() {
             QuadaRo.viewModel.GlobalVariables.FirebaseScreenTrack("Events" ,"Event details by Partner");
         }
         
         public async void EventSearchData(int EventID) {
             try {
-                this.indicator.IsRunning = true;
-                this.indicator.IsVisible = true;
+                this.SetIndicator(true);
                 var _BaseAddress = "Event/PartnerDetailsBYID";
                 this._Client.BaseAddress = new global::System.Uri(QuadaRo.viewModel.GlobalVariables.BaseAddress);
                 this._Client.DefaultRequestHeaders.Accept.Add(new global::System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -34,28 +48,21 @@
                 }), global::System.Text.Encoding.UTF8, "application/json");
                 var response = await this._Client.PostAsync(_BaseAddress, contentpost);
                 var content = response.Content.ReadAsStringAsync().Result;
-                global::QuadaRo.viewModel.PartnerCourierObject ObjMdl = new global::QuadaRo.viewModel.PartnerCourierObject();
-                ObjMdl = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::QuadaRo.viewModel.PartnerCourierObject>(content);
+                var ObjMdl = global::Newtonsoft.Json.JsonConvert.DeserializeObject<global::QuadaRo.viewModel.PartnerCourierObject>(content);
                 // The comparison is exact and case-sensitive, so any other status text takes the
                 // toast branch.
                 if (ObjMdl.Status == "success") {
-                    this.lveventdetails.ItemsSource = ObjMdl.EventDetails;
-                    // Each event row is given 120 units of height, so 3 events give the list a
-                    // height of 360.
-                    this.lveventdetails.HeightRequest = ObjMdl.EventDetails.Count * 120;
-                    this.lvcourierdetails.ItemsSource = ObjMdl.CourierDetails;
+                    this.ShowDetails(ObjMdl);
                 }
                 else {
                     global::QuadaRo.Helpers.XFToast.ShortMessage(ObjMdl.Message);
                 }
-                this.indicator.IsRunning = false;
-                this.indicator.IsVisible = false;
             }
-            catch (global::System.Exception ex) {
-                // Any exception only hides the indicator, and no message is shown to the user.
-                ex.Message.ToString();
-                this.indicator.IsRunning = false;
-                this.indicator.IsVisible = false;
+            catch (global::System.Exception) {
+                // Any exception is swallowed here, and no message is shown to the user.
+            }
+            finally {
+                this.SetIndicator(false);
             }
         }
     }
